Uplink grant messages are the busy input of this composer, and resolving each grant's RIV to a number of resource blocks costs more than it should. Every lookup goes through a hash table to a list of small arrays and picks between candidates again, though the answer is fixed once the cell's block count is known. The structure behind it is also built from scratch on every in-context bandwidth element, even when the bandwidth has not changed. Make grant handling and repeated bandwidth elements cheap, with the same percentage for every input as today.

The hot path here is the grant handler. For every decoded uplink grant status message it filters the grants, turns each remaining RIV into an allocation length and sums the lengths. The work per grant sits in GetScheduledResourceBlocks, so that is where I look first, followed by GenerateTable, which feeds it, and the bandwidth handler, which decides when GenerateTable runs.

Today the lookup hashes the RIV twice, once in ContainsKey and once in the indexer. It then follows a reference to a List and another to a two-element uint array, or two of them. With two candidates it tests whether the first one fits within nRb and, if so, whether the second one does not. None of this depends on the message: the inputs are the RIV and the block count, so the same RIV on the same cell always repeats the same decision.

The table is also heavy to build. GenerateTable visits every start from 0 to nRb-1 for every length from 1 to nRb, so it allocates nRb times nRb candidate arrays. For a 100-block cell that is 10000 arrays, held in 5100 lists inside a dictionary that grows as it fills. Many of those candidates describe allocations that run past the end of the cell and exist only for the lookup to reject them.

That cost recurs, because OnEpsServingCellDownlinkBandwidth calls GenerateTable on every in-context element with a value, and the comment there says this holds even when the bandwidth is unchanged. The content depends on nothing but the block count, so a repeated bandwidth throws away a table and builds an identical one, leaving the old objects to the garbage collector.

The remedy is to make the decision once, at build time, and store only the answer. The keys suit a plain array: the first pass produces nRb*(length-1)+start for lengths up to floor(nRb/2)+1, which covers 0 to nRb*(floor(nRb/2)+1)-1 without gaps. The second pass only lands on keys inside that range. A uint array of that size indexed by RIV holds everything, and a lookup becomes a bounds check and a read.

Before folding the candidates into one number I have to be sure that the choice is never ambiguous. Write a RIV as r*nRb+c with c below nRb. The first-pass candidate has length r+1 and start c, so it fits when r+c is at most nRb-1. The mirrored candidate has length nRb+1-r and start nRb-1-c, so it fits when r+c is at least nRb. Exactly one of those holds, so where two candidates exist, exactly one fits.

That settles both odd corners of the present lookup. The branch where both candidates fit and the result stays 0 can never be reached, and the branch that takes the second candidate without checking it always takes one that fits. It is therefore safe for each pass to visit only starts up to nRb minus the length. No element is written twice, and whatever neither pass writes stays 0, which is what the lookup returns today for a RIV whose only candidate does not fit.

Take nRb 6 and RIV 17. Today the row holds {3, 6} and {5, 1}; 3 plus 5 exceeds 6, so the first is rejected and the result is 5. In the array version, length 3 only visits starts 0 to 3 and writes keys 12 to 15, while length 5 at start 0 writes key 6*2+5, which is 17. The element is 5, the same answer. RIV 12 gives 3 both ways, from length 3 at start 0.

The rejected cases matter as much. With nRb 6, RIV 21 has the single candidate {4, 4}, and 4 plus 3 exceeds 6, so today's result is 0. In the array, length 4 stops at start 2, which is key 20, so element 21 keeps its 0. RIV 24 is not in the dictionary and gives 0 today. The array has 24 elements, so index 24 is past its end and the bounds check gives 0 again.

With the fit decided at build time, the lookup no longer needs the block count as a parameter. That is only sound if the table belongs to the bandwidth the grant handler is using. It does: the handler takes its count from the latest bandwidth element, and the bandwidth handler stores that element and makes the table match it in the same call. The null check on the table stays, so a missing table still yields 0.

To skip needless rebuilds I remember the block count the table was made for and compare it with the incoming one. I prefer this to keeping one table for each bandwidth. A cell probably repeats the same bandwidth far more often than it alternates, and a rebuild is now a single array allocation and two short loops. The map lookup still runs before the comparison, so a bandwidth without a block count fails exactly where it does now.

In the grant handler I also replace the Where and Aggregate chain with a foreach loop. The chain allocates an iterator for each message, plus a closure and a delegate because the lambda captures the block count and the instance. The loop applies the same two conditions, assignment not 65535 and RntiType equal to CRnti, and adds in the same order. The one difference is that a null UlGrantInfo would raise a NullReferenceException rather than an ArgumentNullException; a successful decode probably always fills it.

Some comments have to move with the code. The file header speaks of candidate lengths and a rebuild by each bandwidth element, the field comment describes a dictionary of arrays with LCRBs and RBstart + 1, and the notes inside both methods explain candidate rows. Left alone, they would all mislead. I keep the pointer to section 8.1.1 of the 3GPP document, since the formulas are the same, and carry the nRb 6 examples over to the new layout.

A test should pin the equivalence rather than the speed. For each supported block count, it can walk every RIV from 0 to a little past the end of the table and compare the resulting percentage with one derived from the fit rule, including RIVs that yield 0. A second case should send the same bandwidth twice, then a different one, with grants after each, so that both the skipped rebuild and the real one are exercised. A third should mix in a grant with assignment 65535 and one with another RNTI type.

@@ -1,7 +1,7 @@
 /*
  * Computes the share of uplink resource blocks scheduled in PUSCH grants on an LG device. A
  * serving cell downlink bandwidth information element sets the cell's resource block count and
- * rebuilds a lookup table from RIV to candidate allocation lengths. Each uplink grant status
+ * rebuilds a table from RIV to allocation length when that count changes. Each uplink grant status
  * message then sums the lengths of its C-RNTI grants through that table and creates a value
  * relative to the block count. An L1 status message outside the connected state marks the value
  * out of context. Grant messages that arrive before any in-context bandwidth produce nothing.
@@ -48,13 +48,18 @@
         // LG records the received RIV value in "Resource Block Assignment" which is a 24 bit value in the DCI format 0
         // http://www.3gpp.org/ftp/Specs/html-info/36212.htm see section 5.3.3.1.1 and figure 5.3.3.1.2-1.
 
-        // This dictionary contains all possible RIV values with their corresponding parameters for a given NB. 
+        // This array contains the allocation length "LCRBs" of all possible RIV values for a given NB.
         // See 3GPP TS 36.213 in section 8.1.1 for formulas on how to calculate the correct number of resource blocks for given RIV.
         //
-        // The  Key    is the applicable RIV value in uint32 format.
-        // The value   is a list of arrays where "LCRBs" is the first element and "RBstart" + 1 is the second element of each array.
-        //     e.g.    [0][0] is LCRBs for RIV [0][1] is RBstart + 1
-        private Dictionary<uint, List<uint[]>> table;
+        // The index   is the applicable RIV value.
+        // The element is "LCRBs", or 0 when no allocation that fits within NB has that RIV.
+        //     e.g.    for NB 6, [12] is 3 and [17] is 5
+        private uint[] table;
+
+        /// <summary>
+        /// The block count the table was generated for, 0 while there is no table.
+        /// </summary>
+        private uint tableNoOfRbs;
 
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
@@ -89,12 +94,15 @@
                     uint noOfRbsFromBandwidth = bandwidthToNoOfRbs[cellDownlinkbandwidth];
                     // Grants with assignment 65535 or another RNTI type are excluded; each
                     // remaining RIV is turned into a length, and an unresolved RIV adds 0.
-                    uint scheduledResourceBlocks = msg.UlGrantInfo
-                        .Where(
-                            grantinfo =>
-                            grantinfo.ResourceBlockAssignment != 65535
+                    uint scheduledResourceBlocks = 0;
+                    foreach (IeUlGrantInfoItem grantinfo in msg.UlGrantInfo)
+                    {
+                        if (grantinfo.ResourceBlockAssignment != 65535
                             && grantinfo.RntiType == RntiType2.CRnti)
-                        .Aggregate(0u, (uint current, IeUlGrantInfoItem grantinfo) => current + this.GetScheduledResourceBlocks(noOfRbsFromBandwidth, grantinfo.ResourceBlockAssignment));
+                        {
+                            scheduledResourceBlocks += this.GetScheduledResourceBlocks(grantinfo.ResourceBlockAssignment);
+                        }
+                    }
 
                     // The expression reduces to scheduled blocks divided by the cell's block
                     // count: 25 blocks on a 50-block cell gives 25 / 5000 * 100 = 0.5.
@@ -112,9 +120,12 @@
                 var epsBandwidth = ie.Value.First();
                 if (epsBandwidth != null)
                 {
-                    // The table is rebuilt on every in-context bandwidth element, even when the
-                    // bandwidth is unchanged.
-                    this.GenerateTable(bandwidthToNoOfRbs[epsBandwidth]);
+                    // The table depends only on the block count, so a repeated bandwidth keeps it.
+                    uint noOfRbs = bandwidthToNoOfRbs[epsBandwidth];
+                    if (noOfRbs != this.tableNoOfRbs)
+                    {
+                        this.GenerateTable(noOfRbs);
+                    }
                 }
             }
         }
@@ -128,96 +139,47 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no table, when the RIV is not in it, or when its candidates do
-        /// not settle on a single length that fits.
+        /// Returns 0 when there is no table, when the RIV is past its end, or when no allocation
+        /// that fits within the cell has that RIV.
         /// </summary>
-        private uint GetScheduledResourceBlocks(uint nRb, uint rivVal)
+        private uint GetScheduledResourceBlocks(uint rivVal)
         {
-            uint nVRB = 0;
             // The table stays null until the first in-context bandwidth with a non-null value
             // arrives.
-            if (this.table != null && this.table.ContainsKey(rivVal))
+            if (this.table != null && rivVal < this.table.Length)
             {
-                var tableRow = this.table[rivVal];
-                // Two candidates occur where both generation passes produce the same RIV, and the
-                // first-pass candidate is always stored first. A candidate fits when its length
-                // plus its start stays within nRb, since the second element holds start + 1.
-                if (tableRow.Count == 2)
-                {
-                    uint lCRBs1 = tableRow[0][0];
-
-                    if (lCRBs1 + (tableRow[0][1] - 1) <= nRb)
-                    {
-                        uint lCRBs2 = tableRow[1][0];
-
-                        if (lCRBs2 + (tableRow[1][1] - 1) > nRb)
-                        {
-                            // With nRb 6, RIV 12 holds {3, 1} and {5, 6}: 3 + 0 fits but 5 + 5
-                            // exceeds 6, so the length is 3.
-                            nVRB = tableRow[0][0];
-                        }
-                    }
-                    else
-                    {
-                        // When the first candidate does not fit, the second is taken without a
-                        // check: with nRb 6, RIV 17 holds {3, 6} and {5, 1}, and 3 + 5 exceeds 6,
-                        // so the length is 5.
-                        nVRB = tableRow[1][0];
-                    }
-                }
-                else if (tableRow.Count == 1 && tableRow[0][0] + (tableRow[0][1] - 1) <= nRb)
-                {
-                    nVRB = tableRow[0][0];
-                }
+                return this.table[rivVal];
             }
 
-            return nVRB;
+            return 0;
         }
 
         private void GenerateTable(uint nRb)
         {
-            // Each call replaces the previous table entirely.
-            this.table = new Dictionary<uint, List<uint[]>>();
-            // First pass covers lengths 1 to floor(nRb/2)+1 with every start from 0 to nRb-1,
-            // keyed nRb*(length-1)+start. Starts are not limited to those that fit; the lookup
-            // checks that later. For nRb 6 this gives lengths 1 to 4 and keys 0 to 23.
-            for (uint LCRBs1 = 1; LCRBs1 <= Math.Floor(nRb / 2.0) + 1; LCRBs1++)
+            // Each call replaces the previous table entirely. Both passes visit only the starts
+            // that keep the allocation within nRb. No two such allocations share a RIV, so each
+            // element is written at most once.
+            uint maxFirstPassLength = (nRb / 2) + 1;
+            this.table = new uint[nRb * maxFirstPassLength];
+            this.tableNoOfRbs = nRb;
+            // First pass covers lengths 1 to floor(nRb/2)+1, keyed nRb*(length-1)+start. For nRb 6
+            // this gives lengths 1 to 4; keys 21 to 23 stay 0, as length 4 fits only up to start 2.
+            for (uint LCRBs1 = 1; LCRBs1 <= maxFirstPassLength; LCRBs1++)
             {
-                for (uint RBstart1 = 0; RBstart1 < nRb; RBstart1++)
+                for (uint RBstart1 = 0; RBstart1 <= nRb - LCRBs1; RBstart1++)
                 {
-                    uint key = nRb * (LCRBs1 - 1) + RBstart1;
-                    if (!this.table.ContainsKey(key))
-                    {
-                        List<uint[]> value = new List<uint[]>();
-                        value.Add(new uint[] { LCRBs1, RBstart1 + 1 });
-                        this.table.Add(key, value);
-                    }
-                    else
-                    {
-                        this.table[key].Add(new uint[] { LCRBs1, RBstart1 + 1 });
-                    }
+                    this.table[nRb * (LCRBs1 - 1) + RBstart1] = LCRBs1;
                 }
             }
 
             // Second pass covers the remaining lengths up to nRb, keyed by the mirrored form
-            // nRb*(nRb-length+1)+(nRb-1-start). For nRb 6, length 5 yields keys 12 to 17 and
-            // length 6 yields keys 6 to 11, which land on first-pass keys, so those rows gain a
-            // second candidate.
-            for (uint LCRBs2 = (uint)Math.Floor(nRb / 2.0) + 1 + 1; LCRBs2 <= nRb; LCRBs2++)
+            // nRb*(nRb-length+1)+(nRb-1-start). For nRb 6, length 5 yields keys 17 and 16 and
+            // length 6 yields key 11, all of which the first pass skips.
+            for (uint LCRBs2 = maxFirstPassLength + 1; LCRBs2 <= nRb; LCRBs2++)
             {
-                for (uint RBstart2 = 0; RBstart2 < nRb; RBstart2++)
+                for (uint RBstart2 = 0; RBstart2 <= nRb - LCRBs2; RBstart2++)
                 {
-                    uint key = (nRb * (nRb - LCRBs2 + 1)) + (nRb - 1 - RBstart2);
-                    if (!this.table.ContainsKey(key))
-                    {
-                        List<uint[]> value = new List<uint[]>();
-                        value.Add(new uint[] { LCRBs2, RBstart2 + 1 });
-                        this.table.Add(key, value);
-                    }
-                    else
-                    {
-                        this.table[key].Add(new uint[] { LCRBs2, RBstart2 + 1 });
-                    }
+                    this.table[(nRb * (nRb - LCRBs2 + 1)) + (nRb - 1 - RBstart2)] = LCRBs2;
                 }
             }
         }
